The star shop keeps what it knows about its three packs in several unconnected places. Product types are spelled out pack by pack when the window fills its texts and again when a purchase returns, payment ids sit in a separate list, and the store index offset and the pack count are bare numbers repeated in different methods. A pack changed in one place and missed in another could credit the wrong stars or save the wrong payment id. Describe each pack once and have the whole window work from that. Players, the store and saved payments must see no difference.

The window sells three star packs, and the facts about a pack are spread over three methods. Show names StoreInfo.ProductType.star_1, star_2 and star_3 in nine separate places: three quantities, three dollar prices and three won prices. OnBuyResult names the same three again to build testBuyCount, and next to it holds productID with "1000", "1001" and "1002". Nothing ties those lists together except that they happen to be written in the same order.

The numbers have the same problem. OnBuyClick sends 9+sender.buttonTag to StoreLib.BuyItem, and OnBuyResult takes 9 off itemIdx to get back to a position. The pack count 3 is a literal in the loop that wires the buttons, in the one that locks them and in the one that unlocks them. Each copy is right today, so this is not a bug a player can meet. It is a weakness for whoever next touches a pack, because a slip between copies compiles cleanly and only shows up as the wrong number of stars or the wrong payment id after a purchase.

What I want is one entry per pack, holding the two things that really differ between packs: the StoreInfo product type and the payment id. The entry's position in the table is the button tag, and a named offset plus that position is the store index. With that in place, Show, OnBuyClick and OnBuyResult can all start from the same table, and the pairing of star_3 with "1002" is written on a single line where it can be read at a glance.

I considered putting the quantity and the prices into the entry too, but StoreInfo already owns them, and copying them would create the very duplication I am trying to get rid of. It would also fix the values at the moment the static table is built, while the present code reads them when the window opens and when a result arrives. So the entry only holds the enum value, and each use looks up StoreInfo.info at the time it needs it. The table is then free of any dependence on when StoreInfo fills its data.

Another tempting step is to turn the numbered text fields into public arrays, the way buttonBuy already is. I am leaving that alone. Those fields are public members of a Unity component, so their references are most likely assigned in a scene or prefab, and renaming them would silently drop the assignments. Gathering labelStar1 to labelStar3, the three quantity texts and the three cost texts into local arrays inside Show gives me the loop I want without touching anything the editor may have saved. ProcMultiLobby holds this window in a public field, which is one more reason to keep the public surface exactly as it is.

I also do not want to derive the store index from the enum value. It may well be that star_1 has the value 9, but that would need checking in StoreInfo, and the present code does not rely on it. Keeping 9 as a named constant preserves what is sent to StoreLib without adding an assumption. The constant is used once to go out and once to come back, so the two directions can no longer drift apart.

The third pack makes a good worked example. Its button has tag 2, so the present code calls BuyItem with 9+2, which is 11. A successful result for 11 gives id 2, which picks the star_3 quantity from testBuyCount and "1002" from productID. Under the new lines the same click still sends 11, and 11 minus the offset selects the entry at position 2, whose product is star_3 and whose payment id is "1002". The stars added and the arguments passed to SavePayment are the same.

The texts work out the same way. If the costDollar of star_2 prints as 4.99, the second cost text reads "$4.99" today, and the loop produces that same string from the entry at position 1. The forDollar switch and its won alternative stay in the expression, since choosing a currency is a separate question. All three pack labels still get MultiStrContent.wordSStar. Labels, quantities and costs are now filled pack by pack instead of kind by kind, but they are independent text assignments, so the order does not show.

Locking and unlocking is the other piece written twice. Both versions walk the buy buttons and then set buttonClose, differing only in the value. A small helper taking that value covers both, and its loop bound comes from the table. The behaviour around a pending purchase must not move: the buttons are locked before StoreLib is asked for anything, and they are unlocked as soon as the result comes in, whether or not it succeeded.

A failed purchase deserves a second look, because OnBuyResult currently reads all three quantities before it even checks succeed. With the table, the quantity is read only on success and only for the pack that was bought. On failure the method just enables the buttons and leaves the window open, as it does now. An index outside the three packs, for instance 8, gives position -1 and throws an index error after the loading display is shown, both today and afterwards. I am not changing that, since this window only asks for 9, 10 or 11.

The table does not make a fourth pack free. Someone adding one would still have to supply another buy button and three more text fields and extend the local arrays in Show. If they forgot, Show would fail on an array index as soon as the window opened, which is much easier to notice than a wrong payment id after money has changed hands. The description at the top of the class should say where the packs are listed and that their order follows the buttons, because that order is now the one rule to respect.

A test should pin the mapping rather than the layout of the code. For tags 0, 1 and 2 it would check that the store is asked for 9, 10 and 11, and that successful results for those indices raise starMoney by the star_1, star_2 and star_3 quantities and save "1000", "1001" and "1002" along with the raised total. It should also check that a failed result leaves starMoney alone and enables all four buttons again. StoreLib and SavePayment are called directly, so some of this probably has to be checked by hand in a scene.

@@ -3,7 +3,8 @@
  * fills the labels, quantities and dollar prices from StoreInfo and wires the buttons. A buy click
  * locks every button and asks StoreLib for the purchase. OnBuyResult unlocks the buttons and, on
  * success, adds the pack's stars to starMoney and saves the payment. OnResultSaveStarPayment then
- * closes the window and reports a server error if the save failed.
+ * closes the window and reports a server error if the save failed. The packs themselves are listed
+ * once, in starPacks, in the order of their buttons.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
 	public TextMesh textCost1, textCost2, textCost3, textStar1, textStar2, textStar3;
 	
 	public ProcMultiLobby procLobby;
+	
+	// What tells one star pack from another. Quantity and prices stay in StoreInfo and are looked
+	// up there by product.
+	class StarPack
+	{
+		public StoreInfo.ProductType product;
+		public string paymentID;
+	}
+	
+	// A pack's position here is its button tag, and firstStoreIndex plus that position is its
+	// store index.
+	static readonly StarPack[] starPacks = {
+		new StarPack { product = StoreInfo.ProductType.star_1, paymentID = "1000" },
+		new StarPack { product = StoreInfo.ProductType.star_2, paymentID = "1001" },
+		new StarPack { product = StoreInfo.ProductType.star_3, paymentID = "1002" }
+	};
+	const int firstStoreIndex = 9;
 
 	public void Show()
 	{
@@ -24,25 +42,24 @@
 		labelClose.text = StringContent.buttonClose;
 		
 		labelStarShop.text = MultiStrContent.wordShopStar;
-		labelStar1.text = MultiStrContent.wordSStar;
-		labelStar2.text = MultiStrContent.wordSStar;
-		labelStar3.text = MultiStrContent.wordSStar;
 		
 		buttonClose.onButtonClick = OnCloseClick;
-		for(int i=0; i<3; i++)
+		
+		bool forDollar = true;
+		TextMesh[] labelStar = { labelStar1, labelStar2, labelStar3 };
+		TextMesh[] textStar = { textStar1, textStar2, textStar3 };
+		TextMesh[] textCost = { textCost1, textCost2, textCost3 };
+		for(int i=0; i<starPacks.Length; i++)
 		{
 			buttonBuy[i].onButtonClick = OnBuyClick;
 			buttonBuy[i].buttonTag = i;
+			
+			int product = (int)starPacks[i].product;
+			labelStar[i].text = MultiStrContent.wordSStar;
+			textStar[i].text = StoreInfo.info[product].quantity.ToString();
+			// With forDollar true, each cost is shown as "$" followed by costDollar.
+			textCost[i].text = forDollar ? "$"+StoreInfo.info[product].costDollar : "\\"+StoreInfo.info[product].costWon;
 		}
-		
-		bool forDollar = true;
-		textStar1.text = StoreInfo.info[(int)StoreInfo.ProductType.star_1].quantity.ToString();
-		textStar2.text = StoreInfo.info[(int)StoreInfo.ProductType.star_2].quantity.ToString();
-		textStar3.text = StoreInfo.info[(int)StoreInfo.ProductType.star_3].quantity.ToString();
-		// With forDollar true, each cost is shown as "$" followed by costDollar.
-		textCost1.text = forDollar ? "$"+StoreInfo.info[(int)StoreInfo.ProductType.star_1].costDollar : "\\"+StoreInfo.info[(int)StoreInfo.ProductType.star_1].costWon;
-		textCost2.text = forDollar ? "$"+StoreInfo.info[(int)StoreInfo.ProductType.star_2].costDollar : "\\"+StoreInfo.info[(int)StoreInfo.ProductType.star_2].costWon;
-		textCost3.text = forDollar ? "$"+StoreInfo.info[(int)StoreInfo.ProductType.star_3].costDollar : "\\"+StoreInfo.info[(int)StoreInfo.ProductType.star_3].costWon;
 		
 		// Scaling time to 0 pauses time-based updates until Hide sets it back to 1.
 		Time.timeScale = 0;
@@ -66,44 +83,35 @@
 		ExtSoundManager.PlayDirectUI("efs_button_click");
 		// The buttons stay disabled until OnBuyResult runs, so a second purchase cannot start
 		// while one is pending.
-		for(int i=0; i<3; i++)
-		     buttonBuy[i].enabled = false;
-		buttonClose.enabled = false;
+		SetButtonsEnabled(false);
 		
 		StoreLib.SetProducts(StoreInfo.products);
-		// The store index is 9 plus the button tag, and OnBuyResult subtracts 9 again, so tag 2
-		// sends 11 and maps back to pack entry 2.
-		StoreLib.BuyItem(9+sender.buttonTag, OnBuyResult);
+		// OnBuyResult subtracts firstStoreIndex again, so tag 2 sends 11 and maps back to pack
+		// entry 2.
+		StoreLib.BuyItem(firstStoreIndex+sender.buttonTag, OnBuyResult);
+	}
+	
+	void SetButtonsEnabled(bool enable)
+	{
+		for(int i=0; i<starPacks.Length; i++)
+		     buttonBuy[i].enabled = enable;
+		buttonClose.enabled = enable;
 	}
 	
 	void OnBuyResult(bool succeed, int itemIdx)
 	{
-		int[] testBuyCount = {
-			StoreInfo.info[(int)StoreInfo.ProductType.star_1].quantity,
-			StoreInfo.info[(int)StoreInfo.ProductType.star_2].quantity,
-			StoreInfo.info[(int)StoreInfo.ProductType.star_3].quantity
-		};
-		
-		string[] productID = {
-			"1000",
-			"1001",
-			"1002",
-		};
-		
-		for(int i=0; i<3; i++)
-		     buttonBuy[i].enabled = true;
-		buttonClose.enabled = true;
+		SetButtonsEnabled(true);
 		
 		// On failure the buttons are re-enabled and the window stays open.
 		if(succeed)
 		{
 			procLobby.uiLoading.Show();
 			
-			int id = itemIdx - 9;
+			StarPack pack = starPacks[itemIdx - firstStoreIndex];
 			// The local star total is raised before the save is sent, and the new total goes to
-			// SavePayment together with the product id.
-			procLobby.alphaGame.starMoney += testBuyCount[id];		
-			procLobby.alphaGame.SavePayment(productID[id], procLobby.alphaGame.starMoney, OnResultSaveStarPayment );
+			// SavePayment together with the pack's payment id.
+			procLobby.alphaGame.starMoney += StoreInfo.info[(int)pack.product].quantity;
+			procLobby.alphaGame.SavePayment(pack.paymentID, procLobby.alphaGame.starMoney, OnResultSaveStarPayment );
 		}
 	}
 
